Screens that need several of a broker's lists have to make six separate calls and keep six tables apart by hand. Callers should be able to get every broker list in one call, with each table named so it can be found and bound by name.

The class offers six public methods. Each returns one DataTable for a given Broker_ID: storage types, terms, tax centers, invoice statuses, shipping addresses and remittance addresses. None of them names its table, so each comes back with an empty TableName. A screen that wants several lists has to call the methods one by one, remember which variable holds which list, and name the tables itself before putting them into a DataSet for binding. Nothing ties the six results together, even though they always come from the same broker.

I want a public method that returns a DataSet holding all six lists, each under a fixed name. The obvious shortcut would be to call the private static helpers directly and run the broker existence check only once. But that would skip the per-list exception wrapping the public methods apply, so the combined call would fail differently from the single calls. I'd rather delegate to the six public methods. That keeps the guard and the error translation exactly as they are today, at the cost of repeating the existence check six times. The calls run one after another, and each helper closes the shared connection before returning, so the closed-state rule on MyConn holds between them.

One more thing has to change. The comment above the guard in Get_Storage_Types_List says every public method repeats the check, which stops being true once a public method relies on the others. I'll reword it to talk about the six single-list methods.

As for edge cases, for an unknown id such as 0 the first call, Get_Storage_Types_List, throws PPDB_DAL_General_Assertion_Failure_Exception and no other query runs. That is the same exception Get_Shipping_Addresses(0) gives today. For a valid broker with no terms, the "Terms" table still has the result-set columns but zero rows. The tables are fresh and belong to no other DataSet, so adding them cannot throw. A test should check that the six table names are present and that an invalid id raises the assertion exception. The existing single-list methods keep their behaviour and their unnamed tables.

@@ -35,8 +35,9 @@
 		/// </returns>
 		public DataTable Get_Storage_Types_List (int Broker_ID)
 		{
-			// The broker existence check runs before any data query. Every public method repeats
-			// this same guard, so a change to the rule has to be made in all six.
+			// The broker existence check runs before any data query. Every single-list public method
+			// repeats this same guard, so a change to the rule has to be made in all six. The combined
+			// Get_All_Lists method calls these six and does not check on its own.
 			Assertion_Check Contact_Check;
 			bool Assertion_Failed = false;
 			try
@@ -330,6 +331,29 @@
 				throw (new PPDB_DAL_Get_Invoice_Status_List_Exception("General Exception Encountered --" + eEdge.Message.ToString()));
 			}
 			return ReturnDataTable_Object;
+		}
+
+		/// <summary>
+		/// Method to select every Broker list by Broker_ID in one call
+		/// </summary>
+		/// <param name="Broker_ID">This is the unique primary key for the record in the Broker Data Table</param>
+		/// <returns>
+		///  Returns a System.Data.DataSet holding one named DataTable per list.
+		/// </returns>
+		public DataSet Get_All_Lists (int Broker_ID)
+		{
+			// Each list is fetched through its own public method, so the existence check and the
+			// exception wrapping stay the same as for a single call. The calls run one after
+			// another, which leaves the shared connection closed between them.
+			DataSet ReturnDataSet_Object = new DataSet("Broker_Lists");
+			DataTable[] Lists = new DataTable[] { Get_Storage_Types_List(Broker_ID), Get_Terms_List(Broker_ID), Get_Tax_Center_List(Broker_ID), Get_Invoice_Status_List(Broker_ID), Get_Shipping_Addresses(Broker_ID), Get_Remittance_Addresses(Broker_ID) };
+			string[] Names = new string[] { "Storage_Types", "Terms", "Tax_Centers", "Invoice_Statuses", "Shipping_Addresses", "Remittance_Addresses" };
+			for (int i=0; i < Lists.Length; i++)
+			{
+				Lists[i].TableName = Names[i];
+				ReturnDataSet_Object.Tables.Add(Lists[i]);
+			}
+			return ReturnDataSet_Object;
 		}
 
 		// Functions for the ADO.NET Procedures.
